A super boss can end up in the player's list twice. When the server sends a single boss floor that the player already holds, for instance one discovered locally, a second record is appended, and lookups by index keep returning the older one, so the server's figures are ignored. Loaded data can carry the same repeats.

The list should hold one record per super boss index. Server data should take over from a held record without moving it, a local add should still leave a held record alone, and repeats in loaded data should be dropped, keeping the one lookups already return. The "have" check and the lookup should agree on what is held.

The boss list has two ways of growing, and they disagree about what an index means. AddSuperBoss taking a table index first asks GetSuperBoss whether a record exists and does nothing if it does. AddSuperBoss taking a dralelor.BossFloor builds a record from the server data and appends it with no check at all. Its own comment admits this and leans on NProc_SetSuperBossList clearing the list beforehand.

That reliance only holds for a full refresh. The BossFloor overload is public, so a single floor can be passed to it while the list is already populated. If the player found that boss locally a moment earlier, the list now holds two records with the same iDungeonSuperBossIndex. GetSuperBoss walks from the front and returns the first match, which is the older, local one. The server's record sits behind it and no lookup by index ever reaches it, while anything walking the whole list probably meets the boss twice.

A concrete case: the list holds one local record for index 7, and the server sends a floor that resolves to index 7. Under the present lines the list becomes two entries, local then server, and GetSuperBoss(7) returns the local one. Under the new lines the server record takes slot 0, the list stays at one entry, and GetSuperBoss(7) returns what the server sent.

The rule I want is one record per index, with a clear winner on each path. Server data is authoritative, so it replaces. A local add only knows the table index, so it has nothing better to offer than a record already held, and it keeps stepping aside as it does today. Replacing in the same slot, rather than removing and appending, keeps the order of the list steady for whatever displays it.

I could make the BossFloor overload skip existing indices the way the local one does, but that preserves exactly the wrong record. I could also call NProc_SetInfo on the held object so that references to it stay live. I only see it applied to a freshly constructed boss here, and whether it fully resets an object already in use would still have to be checked. Building a fresh record and swapping it in avoids that question. The cost is that code holding the old object keeps a stale one, and a full refresh already has that effect because it clears the list and creates new records.

To replace in place I need a position, not just an object, so the scan moves into one private helper, FindSuperBossSlot, which returns the first matching position or -1. GetSuperBoss and IsHaveSuperBoss both answer from it. A dictionary keyed by index would be another route, but it has to be kept in step with the list whenever anything else touches it, and a list of discovered bosses is probably short enough that a linear scan is fine.

Sharing the scan also settles a small disagreement between the two queries. GetSuperBoss skips null entries, while IsHaveSuperBoss dereferences every entry it reaches. With a null in slot 0 and index 7 in slot 1, GetSuperBoss(7) returns the boss today but IsHaveSuperBoss(7) throws a NullReferenceException. Afterwards both find slot 1. For lists without nulls, the answers of both methods are what they are now.

Data that is loaded with repeats already in it needs its own treatment, because nothing on the add paths would clean it up. LoadLate is the natural place. I run the cleanup after every boss has had its own LoadLate, not before, since I cannot be sure that the index is settled until that has happened. If it were still at a default value, a cleanup run too early would treat distinct bosses as repeats and throw records away.

Among loaded repeats I keep the earliest. That is the record GetSuperBoss has been handing out, so any progress applied through a lookup is probably on it, and lookup results do not shift on load. A loaded list with indices 3, 7, 3 stays three long under the present lines; with the cleanup it becomes 3, 7, with the first 3 surviving. Walking from the end means removing an entry never disturbs the positions still to be visited, and the first slot never needs checking because nothing precedes it.

A full server refresh goes through the same BossFloor overload, so the rule reaches it too. If one response names the same index twice, the later entry takes the earlier one's slot instead of both being kept. The quantity I am trusting here is that iDungeonSuperBossIndex identifies a boss uniquely; the lookups already treat it that way, but it is worth confirming that the server never uses one index for two distinct floors. The index must also be filled in by NProc_SetInfo, which is very probably so, given that lookups depend on it.

The local add gets a small tidy along the way: it tests for a held record first and only constructs a P3SuperBoss when one is really going in. Its result is the same as before. The comments need attention as well, since the one on the server overload would become false and the header should state the one-record rule. Code that adds to the list directly, if any exists, still bypasses the rule until the next load.

A test should pin the server-over-local case, checking both the list length and that the lookup returns the server record in the original slot. It should also cover a local add for a held index leaving the same object in place, a new server index landing at the end, a refresh with a repeated index keeping the later data, and a loaded 3, 7, 3 list shrinking to 3, 7 with the first object kept. One more case with a null entry should show IsHaveSuperBoss and GetSuperBoss agreeing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's super boss records and the running try count. The list is either rebuilt
- * wholesale from a server boss list or grown locally by table index. Lookups scan it linearly by
- * iDungeonSuperBossIndex.
+ * wholesale from a server boss list or grown locally by table index. It keeps one record per
+ * iDungeonSuperBossIndex: server data replaces a held record, a local add leaves it alone, and
+ * repeats in loaded data are dropped. Lookups scan it linearly by that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {        
         foreach (P3SuperBoss boss in listSuperBosses)
             boss.LoadLate();
+
+        // Only after every boss has finished loading, so the indices compared here are final.
+        RemoveRepeatedSuperBosses();
     }
 
     /// <summary>
@@ -37,26 +41,13 @@
 
     public bool IsHaveSuperBoss(int superboss_index)
     {
-        bool isHave = false;
-        foreach (P3SuperBoss boss in listSuperBosses)
-            if (boss.iDungeonSuperBossIndex == superboss_index)
-            {
-                isHave = true;
-                break;
-            }
-        return isHave;
+        return FindSuperBossSlot(superboss_index) >= 0;
     }
 
     public P3SuperBoss GetSuperBoss(int iSuperBossIndex)
     {
-        foreach (P3SuperBoss boss in listSuperBosses)
-        {
-            if (boss == null) continue;
-
-            if (boss.iDungeonSuperBossIndex == iSuperBossIndex) 
-                return boss;
-        }
-        return null;
+        int iSlot = FindSuperBossSlot(iSuperBossIndex);
+        return iSlot >= 0 ? listSuperBosses[iSlot] : null;
     }
 
     /// <summary>
@@ -64,24 +55,27 @@
     /// </summary>
     public void AddSuperBoss(int iSuperBossIndex)
     {
+        if (IsHaveSuperBoss(iSuperBossIndex)) return;
+
         P3SuperBoss boss = new P3SuperBoss();
-
-        if (GetSuperBoss(iSuperBossIndex) == null)
-        {            
-            boss.SetInfo(iSuperBossIndex);
-            listSuperBosses.Add(boss);
-        }
+        boss.SetInfo(iSuperBossIndex);
+        listSuperBosses.Add(boss);
     }    
 
     /// <summary>
-    /// Adds without a duplicate check; NProc_SetSuperBossList clears the list first so a full
-    /// server list does not double up.
+    /// Server data wins: a record already held for the same index is replaced in its slot,
+    /// otherwise the boss goes to the end of the list.
     /// </summary>
     public void AddSuperBoss(dralelor.BossFloor bf)
     {
         P3SuperBoss boss = new P3SuperBoss();
         boss.NProc_SetInfo(bf);
-        listSuperBosses.Add(boss);
+
+        int iSlot = FindSuperBossSlot(boss.iDungeonSuperBossIndex);
+        if (iSlot >= 0)
+            listSuperBosses[iSlot] = boss;
+        else
+            listSuperBosses.Add(boss);
     }
 
     public void NProc_SetSuperBossList(dralelor.ResBossList res)
@@ -97,6 +91,33 @@
         P3GameMgr.Instance.iSuperBossSummonKey = res.current_boss_key;
     }
 
+    /// <summary>
+    /// Position of the first record held for the table index, or -1 when there is none.
+    /// </summary>
+    private int FindSuperBossSlot(int iSuperBossIndex)
+    {
+        for (int i = 0; i < listSuperBosses.Count; i++)
+        {
+            if (listSuperBosses[i] == null) continue;
+            if (listSuperBosses[i].iDungeonSuperBossIndex == iSuperBossIndex) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops every record whose index already appears earlier in the list. The earliest one stays
+    /// because it is the one lookups return.
+    /// </summary>
+    private void RemoveRepeatedSuperBosses()
+    {
+        for (int i = listSuperBosses.Count - 1; i > 0; i--)
+        {
+            if (listSuperBosses[i] == null) continue;
+            if (FindSuperBossSlot(listSuperBosses[i].iDungeonSuperBossIndex) < i)
+                listSuperBosses.RemoveAt(i);
+        }
+    }
+
     // 총 도전횟수
     public void IncreaseTotalTryCount()
     {
